The MariaDB schema compare test is hard to read where it checks its result. A local delegate folds columns, indexes and view text into one string with a nested select, and the test opens a provider by hand for each step. When the comparison fails, one long value differs from another, and nothing says which kind of object is wrong. The database steps should read as named operations, and a mismatch should show whether columns, indexes or views differ. Nothing checked today may be lost, and the view check should cover every view together with its name.

The compare test ends by reducing each database to a single string and asserting that the two strings are equal. That string comes from a Func assigned to a local called shape, whose body opens a provider and runs one select concat around three subselects: columns with their types, index columns, and the view text. The three parts are joined with nothing between them, so the boundary between one part and the next is invisible in the value that the assertion prints.

The awkwardness has two causes. The SQL does a job that the test code could do more plainly, since gluing three answers into one exists only so that ExecuteScalar can return them together. And the test body carries its own plumbing: it opens a provider to add the created column, opens another to apply the alter script, and declares a delegate to open a third kind. MyCs already shows how this class names its small MariaDB operations, and the compare test does not follow that.

I want two static helpers next to MyCs. MyRun opens a provider on a named database and executes one piece of SQL, which covers both the added column and the script. MyShape returns a string array with one element each for columns, indexes and views. The assertion then compares two arrays element by element. I prefer this to merely putting separators inside the concat, because that would keep the nested select and still produce one long value. Three separate assertions would also work, but they would stop at the first failing part and repeat the calls.

The view part needs care. Today it is a scalar subselect, so a database with two views makes the server reject the query for returning more than one row. A plain top-level select run through ExecuteScalar would quietly take the first row instead, and a stray view left by the script could slip past. So the view query aggregates with group_concat, ordered by table_name, and puts the view name before its text. An extra view then lengthens the element, and a view with the right text under the wrong name no longer matches, which today's view part does not notice.

Take the created column of type date. In the present value it appears as createddate, and if it is the last column listed, the first index name follows it immediately with no mark between them. In the new array createddate still appears, but inside the first element, and the index names begin the second. If the script got only the view wrong, the present assertion sees two long strings that part somewhere near the end, whereas the new one has equal elements at 0 and 1 and a difference at 2.

For a second case, suppose the copy ended up with an additional view v_old. The present query fails with a server error about the subselect, which says little about the script. With the new query the third element for the copy holds v_old and its definition beside the expected view, so the test still fails, and the value shows why.

Some details have to hold. The three queries must finish before the provider is disposed, so the Select is closed with ToArray inside the using block. The cast to string stays on each result, so a part that comes back as a database null still fails at the cast, as a null anywhere in the concat does now. The replace of the database's own name must remain in the view query, because the two databases have different names and their definitions would never match otherwise. The column and index queries keep their text and ordering, so those parts are as strict as before.

The order of the test does not move: the created column is added before the form is opened, and the script is applied to a fresh copy while the form is still alive. Since the class is partial, it still has to be checked that no other part of it declares MyRun or MyShape; the My prefix makes a clash unlikely. No additional test is needed, because the compare test itself exercises both helpers.

@@ -29,6 +29,28 @@
         /// provider opened with the result works in that database.
         /// </summary>
         static string MyCs(string db) { return DatabaseUtils.ReplaceConnectionStringToken(TestSettings.MySqlCs, "Database", db); }
+
+        /// <summary>Runs one statement, or a whole script, in the database db.</summary>
+        static void MyRun(string db, string sql)
+        {
+            using (BaseDataProvider p = Utilities.CreateDataProvider(MyCs(db)))
+                p.ExecuteNonQuery(sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Describes the database db in three strings: column names and types, index columns, and views.
+        /// The view text has the database's own name removed, so databases with different names can still match.
+        /// </summary>
+        static string[] MyShape(string db)
+        {
+            // The views are aggregated too, so a view too many shows up instead of being passed over.
+            using (BaseDataProvider p = Utilities.CreateDataProvider(MyCs(db)))
+                return new[] {
+                    "select group_concat(column_name, column_type order by table_name, ordinal_position) from information_schema.columns where table_schema = database()",
+                    "select group_concat(index_name, column_name order by table_name, index_name, seq_in_index) from information_schema.statistics where table_schema = database()",
+                    "select group_concat(table_name, replace(view_definition, database(), '') order by table_name) from information_schema.views where table_schema = database()"
+                }.Select(s => (string)p.ExecuteScalar(s, CommandType.Text)).ToArray();
+        }
 
         /// <summary>A database with keys, indexes, an auto-increment column, a view, a function and a procedure; title names parent's third column.</summary>
         static void MyDb(string db, string title)
@@ -115,8 +137,7 @@
             // The second database names the column title and gains a created date column, so the
             // two databases differ in that column, its index, the view and the extra column.
             MyDb("nmtest_myddl2", "title");
-            using (BaseDataProvider p = Utilities.CreateDataProvider(MyCs("nmtest_myddl2")))
-                p.ExecuteNonQuery("alter table parent add created date", CommandType.Text);
+            MyRun("nmtest_myddl2", "alter table parent add created date");
             using (var frm = new frmCompareSchema(string.Empty, string.Empty, null, null, string.Empty, string.Empty, null, null))
             {
                 frm.Show();
@@ -130,23 +151,11 @@
                 string script = (string)Call(frm, "GetAlterScript", false);
                 // run on a copy of the first
                 MyDb("nmtest_myddl3", "name");
-                using (BaseDataProvider p = Utilities.CreateDataProvider(MyCs("nmtest_myddl3")))
-                    p.ExecuteNonQuery(script, CommandType.Text);
+                MyRun("nmtest_myddl3", script);
             }
-            // Reduces a database to one string with three parts. The first is column names and
-            // types ordered by table and position. The second is index column names ordered by
-            // table, index and position. The third is the view text with the database's own name
-            // removed, so databases with different names can still match.
-            Func<string, string> shape = db =>
-            {
-                using (BaseDataProvider p = Utilities.CreateDataProvider(MyCs(db)))
-                    return (string)p.ExecuteScalar("select concat((select group_concat(column_name, column_type order by table_name, ordinal_position) from information_schema.columns where table_schema = database()), " +
-                        "(select group_concat(index_name, column_name order by table_name, index_name, seq_in_index) from information_schema.statistics where table_schema = database()), " +
-                        "(select replace(view_definition, database(), '') from information_schema.views where table_schema = database()))", CommandType.Text);
-            };
-            // Equal strings mean the script reproduced the second database's columns, indexes and
-            // view text.
-            Assert.Equal(shape("nmtest_myddl2"), shape("nmtest_myddl3"));
+            // Equal shapes mean the script reproduced the second database's columns, indexes and
+            // views; the position of a differing element tells which of the three is wrong.
+            Assert.Equal(MyShape("nmtest_myddl2"), MyShape("nmtest_myddl3"));
         }
     }
 }
